The per-author records behind the review participants report are awkward to fill in. Each of the eight counters can only be read and written back, so every tally is a read-add-write pair spread through the report code. A counter that passes the integer limit silently wraps to a negative number. Two records for the same author cannot be combined without copying all eight counters by hand, and there is no overall activity figure for an author. Authors' counters should be easy to bump, overflow should be reported rather than hidden, and same-author records should be combinable and summable.

UserInfo holds a user id, a full name and eight private int fields, counter1 to counter8. Each counter has only a public Get and a public Set, and the field comment says so outright: the counters start at 0, there is no increment method, and a caller has to read a counter, add to it and write it back, with GetCounter1() returning 2 followed by SetCounter1(3) as the example. This is the file's own record type for the authors report, so the gap belongs here and not in the code that fills it.

The read-add-write pattern has three practical costs. Every place that counts something repeats the same two calls with the same counter number twice, so a slip such as reading counter3 and writing counter4 compiles and goes unnoticed. The addition happens in caller code, probably in the default unchecked context, so a counter at int.MaxValue plus one becomes int.MinValue and the report would show a large negative figure without any error. And there is nothing in the record for combining or totalling, which per-author statistics naturally need.

What I want is for UserInfo to take a delta directly for each counter, to combine a second record for the same author into itself, and to report the sum of all its counters. The existing Get and Set methods stay exactly as they are. Other parts of this partial class probably use them already, and callers that want to overwrite a counter outright should still be able to.

For the increments I am giving each counter its own method, AddCounter1 to AddCounter8, placed right after the matching SetCounter method. The class already spells out one Get and one Set per counter instead of using an index, so a per-counter Add fits that shape. An indexed AddCounter(int which, int delta) would be shorter to write, but it would bring back the mismatch risk through a bare number and would need a range check the rest of the class never has. Each Add method takes an int delta, which may be negative, stores checked(counterN + delta) and returns the new value. Returning the value lets a caller that also needs the running figure skip a separate Get.

The checked expression is the important part. With counter1 at 2, AddCounter1(1) stores and returns 3, the same result as the old GetCounter1 and SetCounter1 pair. With counter1 at int.MaxValue, the old pair in an unchecked context stores int.MinValue, while AddCounter1(1) throws OverflowException and the counter keeps int.MaxValue, because the assignment never runs when the checked addition throws. OverflowException lives in System, which the file already imports, so no new using is needed.

Merging is the second piece. Merge(UserInfo other) adds each of other's eight counters to this record's counters and leaves other untouched. Two records only belong together if they describe the same person, so Merge throws ArgumentException when the user ids differ and ArgumentNullException when other is null. Null checks are not the aim of the change, but Merge has to read other's counters and would otherwise fail with a less useful NullReferenceException. The full name is not compared. It is display data, and the user id already is the record's identity, fixed in the constructor because SetUserId and SetFullName are private.

Merge should not leave a half-updated record. If I called AddCounter1 through AddCounter8 one after another and the fifth one overflowed, the first four counters would already be changed and the record would be inconsistent. So Merge first computes all eight sums into locals with checked arithmetic, and only assigns the fields once every sum has succeeded. An overflow in any counter leaves the whole record as it was. Merge reads other's private fields directly, which C# allows within the same class and which matches how the Add methods write this record's fields.

Merging a record into itself is a case to settle. The user ids match, so it is allowed, and because every sum is taken before any field is written, each counter simply doubles. That is the consistent reading of "add every counter of other to this one". As an example, if record A for some user has counter2 at 4 and record B for the same user has counter2 at 5, A.Merge(B) leaves A's counter2 at 9 and B's at 5. If B belonged to a different user, A would be unchanged and ArgumentException would be thrown, naming the other parameter.

The third piece is GetTotal, which returns the sum of all eight counters as a long. Eight ints can exceed int.MaxValue even when each one is in range, so I cast the first term to long and let the rest of the expression widen. With counter1 at 2, counter2 at 3 and the others at 0 it returns 5. With counter1 and counter2 both at int.MaxValue it returns 4294967294 instead of wrapping. No checked block is needed, since eight int values cannot overflow a long.

I am leaving ReviewInfo and GetReviewInfo alone. The first-record-wins cache and the shared assignee array are documented choices, and changing them would change what the report reads for a review. This change is only about how per-author counters are accumulated. I also leave the counters with their numeric names. The file never says what each one counts, and renaming them would break callers in other parts of the partial class for no gain.

Two comments become false and need rewording. The field comment on the counters says there is no increment method and that callers must read, add and write back. It should now say that the counters start at 0, can be overwritten through SetCounterN or adjusted through AddCounterN, and that AddCounterN throws on overflow instead of wrapping. The file header says UserInfo's counters are ones "that callers read and overwrite through their Get and Set methods". It should also mention adding to them, merging a record for the same user, and totalling them.

Nothing a current caller relies on changes. GetCounterN and SetCounterN keep their signatures and behaviour, the constructor is untouched, and the only instantiation of the reporter elsewhere in the program, new AuthorsReporter() in Reporter for the AuthorsStatistics report type, compiles and behaves exactly as before. UserInfo is a private nested class, so the new methods only add surface inside AuthorsReporter.

For tests, the checks I care about are these. AddCounterN with a positive and a negative delta gives the same value the read-add-write pair gives. AddCounterN past int.MaxValue, or below int.MinValue with a negative delta, throws OverflowException and leaves the counter unchanged. Merge of two same-user records adds counter by counter and leaves the argument unchanged. Merge with a different user id or a null argument throws and changes nothing. Merge where one sum would overflow throws and leaves all eight counters untouched, not just the overflowing one. Self-merge doubles every counter. GetTotal returns a value above int.MaxValue when several counters are large.

Each of the eight Add methods sits directly after its own setter, so a reader sees Get, Set and Add for a counter together. Merge and GetTotal go at the end of the class after SetCounter8, since they work on all counters at once.

@@ -3,8 +3,9 @@
  * one ReviewInfo per review id in the reviewInfos dictionary, so every later request for the same
  * review returns the first record that was built. ReviewInfo holds the assignee user ids, the
  * owner id and the creation time, and can only be set through its constructor. UserInfo pairs a
- * user id and full name with eight integer counters that callers read and overwrite through their
- * Get and Set methods.
+ * user id and full name with eight integer counters that callers read, overwrite or add to through
+ * their Get, Set and Add methods; AddCounterN fails on overflow instead of wrapping. A record can
+ * also take in the counters of another record for the same user and report their overall total.
  */
 namespace Devart.ReviewAssistant.Server
 {
@@ -120,9 +121,10 @@
             private Guid userId;
             private string fullName;
             /// <summary>
-            /// The counters start at 0 and have no increment method, so callers must read a
-            /// counter, add to it and write it back, e.g. GetCounter1() returning 2 followed by
-            /// SetCounter1(3).
+            /// The counters start at 0. A counter is overwritten through SetCounterN or adjusted
+            /// through AddCounterN, e.g. with counter1 at 2, AddCounter1(1) stores and returns 3.
+            /// AddCounterN and Merge use checked arithmetic, so a counter that would pass the int
+            /// range throws OverflowException and keeps its previous value.
             /// </summary>
             private int counter1;
             private int counter2;
@@ -174,6 +176,17 @@
                 this.counter1 = value;
             }
 
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the first counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter1(int delta)
+            {
+                this.counter1 = checked(this.counter1 + delta);
+                return this.counter1;
+            }
+
             public int GetCounter2()
             {
                 return this.counter2;
@@ -184,6 +197,17 @@
                 this.counter2 = value;
             }
 
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the second counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter2(int delta)
+            {
+                this.counter2 = checked(this.counter2 + delta);
+                return this.counter2;
+            }
+
             public int GetCounter3()
             {
                 return this.counter3;
@@ -194,6 +218,17 @@
                 this.counter3 = value;
             }
 
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the third counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter3(int delta)
+            {
+                this.counter3 = checked(this.counter3 + delta);
+                return this.counter3;
+            }
+
             public int GetCounter4()
             {
                 return this.counter4;
@@ -204,6 +239,17 @@
                 this.counter4 = value;
             }
 
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the fourth counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter4(int delta)
+            {
+                this.counter4 = checked(this.counter4 + delta);
+                return this.counter4;
+            }
+
             public int GetCounter5()
             {
                 return this.counter5;
@@ -214,6 +260,17 @@
                 this.counter5 = value;
             }
 
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the fifth counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter5(int delta)
+            {
+                this.counter5 = checked(this.counter5 + delta);
+                return this.counter5;
+            }
+
             public int GetCounter6()
             {
                 return this.counter6;
@@ -224,6 +281,17 @@
                 this.counter6 = value;
             }
 
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the sixth counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter6(int delta)
+            {
+                this.counter6 = checked(this.counter6 + delta);
+                return this.counter6;
+            }
+
             public int GetCounter7()
             {
                 return this.counter7;
@@ -234,6 +302,17 @@
                 this.counter7 = value;
             }
 
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the seventh counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter7(int delta)
+            {
+                this.counter7 = checked(this.counter7 + delta);
+                return this.counter7;
+            }
+
             public int GetCounter8()
             {
                 return this.counter8;
@@ -242,6 +321,61 @@
             public void SetCounter8(int value)
             {
                 this.counter8 = value;
+            }
+
+            /// <summary>
+            /// Adds <paramref name="delta"/> to the eighth counter and returns the new value.
+            /// </summary>
+            /// <param name="delta">Value to add, may be negative</param>
+            /// <returns>The counter value after the addition</returns>
+            public int AddCounter8(int delta)
+            {
+                this.counter8 = checked(this.counter8 + delta);
+                return this.counter8;
+            }
+
+            /// <summary>
+            /// Adds every counter of <paramref name="other"/> to the counters of this record.
+            /// Both records must belong to the same user; <paramref name="other"/> is left unchanged.
+            /// If any sum overflows, OverflowException is thrown and no counter is changed.
+            /// </summary>
+            /// <param name="other">Record of the same user whose counters are added</param>
+            public void Merge(UserInfo other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                if (other.GetUserId() != this.GetUserId())
+                {
+                    throw new ArgumentException("Cannot merge statistics of different users.", "other");
+                }
+                int sum1 = checked(this.counter1 + other.counter1);
+                int sum2 = checked(this.counter2 + other.counter2);
+                int sum3 = checked(this.counter3 + other.counter3);
+                int sum4 = checked(this.counter4 + other.counter4);
+                int sum5 = checked(this.counter5 + other.counter5);
+                int sum6 = checked(this.counter6 + other.counter6);
+                int sum7 = checked(this.counter7 + other.counter7);
+                int sum8 = checked(this.counter8 + other.counter8);
+                this.counter1 = sum1;
+                this.counter2 = sum2;
+                this.counter3 = sum3;
+                this.counter4 = sum4;
+                this.counter5 = sum5;
+                this.counter6 = sum6;
+                this.counter7 = sum7;
+                this.counter8 = sum8;
+            }
+
+            /// <summary>
+            /// Returns the sum of all eight counters, widened so that it cannot overflow.
+            /// </summary>
+            /// <returns>Total of the counters</returns>
+            public long GetTotal()
+            {
+                return (long)this.counter1 + this.counter2 + this.counter3 + this.counter4
+                    + this.counter5 + this.counter6 + this.counter7 + this.counter8;
             }
         }
     }
